Saving a project category accepts a name that another category already has, so the list can end up with two entries nobody can tell apart. Ask the user to confirm before saving a repeated Arabic or English name, and say which category already uses it.

The save handler trims the two names and stops only when both are empty. Any other pair goes straight on to reading the colour and the remaining fields, so nothing here notices that a name is already taken. Whether the database has its own unique constraint on names still has to be checked, but even if it does, a raw SQL error would be a poor way to tell the user.

I compare against `_items`, the loaded list, rather than sending another query. That list can be slightly stale if someone else adds a category in the meantime, which is tolerable because this is advice and not a guarantee. For the same reason I ask a question instead of refusing: repeated names may already be stored, and a hard stop would prevent someone from correcting the notes on such a record without renaming it first. The cost is that each save of such a record asks again.

Four details matter in the comparison. An empty name must never count as a match, since a category may have only one of its two names filled in. The record being edited has to be skipped, which comparing `Code` with `_editId` does. Letter case is ignored, because "marketing" and "Marketing" are the same category to a reader. Arabic is compared with Arabic and English with English, not across the two.

Suppose a loaded category has code C2 and English name "Marketing". Typing "marketing" for a new record passes the present check silently; with the change the user is asked whether to save although C2 has this name, and answering no returns with the form as typed. Editing C2 itself and keeping its name asks nothing, provided no other category shares it. A test should pin down those two cases, plus two categories with empty English names and different Arabic ones, which must not match.

@@ -129,6 +129,11 @@
                 string nameAr = txtNameAr.Text?.Trim() ?? ""; string nameEn = txtNameEn.Text?.Trim() ?? "";
                 // Only one of the two names is required; the other may be saved empty.
                 if (string.IsNullOrEmpty(nameAr) && string.IsNullOrEmpty(nameEn)) { msgs.Show(_language == 0 ? "يرجى إدخال اسم التصنيف" : "Enter category name"); return; }
+                // A name that another category already has is saved only after the user confirms it.
+                var same = FindSameName(nameAr, nameEn);
+                if (same != null && !msk_ask.Show(_language == 0
+                    ? $"يوجد تصنيف بنفس الاسم ({same.Code}). هل تريد الحفظ على أي حال؟"
+                    : $"Category {same.Code} already has this name. Save anyway?")) return;
                 string color = txtColor.Text?.Trim() ?? "#0EA5E9";
                 // Falls back to 1 (active) when nothing in the combo is selected.
                 int isActive = cmbActive.SelectedValue is int v ? v : 1;
@@ -171,6 +176,18 @@
                 LoadData(); BtnNew_Click(null, null);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
+        }
+
+        /// <summary>
+        /// Returns the first loaded category, other than the one being edited, that has the same
+        /// Arabic or the same English name, ignoring letter case; null when there is none. An empty
+        /// name never matches, because a category may be saved with only one of the two.
+        /// </summary>
+        private ProjectCategoryItem FindSameName(string nameAr, string nameEn)
+        {
+            return _items.FirstOrDefault(x => x.Code != _editId &&
+                ((nameAr != "" && string.Equals(x.NameAr, nameAr, StringComparison.OrdinalIgnoreCase)) ||
+                 (nameEn != "" && string.Equals(x.NameEn, nameEn, StringComparison.OrdinalIgnoreCase))));
         }
 
         private void BtnNew_Click(object s, RoutedEventArgs e)
